Updates made for one clock number (pay select, toil deletion, annualized hours pot, access profile and employee linking) return nothing, and the contract does not say what happens when the number belongs to no employee. A mistyped or swapped number can therefore go unnoticed. Callers should be able to ask for these updates in a way that fails with a clear message before anything is written, saying what was not done and which clock number was wrong. Linking should also refuse the same number given twice. Existing calls must behave exactly as today.

The five members I care about are UpdateEmployeesPaySelect, DeleteToil, UpdateAnnualizedHoursPot, LinkEmployees and UpdateEmployeesAccessProfile. Each takes a clock number as a plain int and returns void. Nothing in those signatures lets a caller learn that the number matched nobody, and none of them has a comment about that case. If the implementation runs an update keyed on the number, a wrong one probably touches no rows and the call simply returns, though that still has to be checked in the implementation.

Two of the signatures make the mistake easy. DeleteToil takes clockNo and gridId next to each other as ints, and UpdateAnnualizedHoursPot takes clockNo and pot the same way. LinkEmployees already carries a comment admitting that a swapped call compiles unchanged. So the contract knows about the hazard in one place but offers the caller no way to get an error out of it.

The obvious idea is to change the return types to bool or a row count, or to add new members to the interface. Neither is compatible. EmployeesRepository is a sealed class that implements this interface, so a changed return type or an extra member stops it compiling until it changes too. A result code also has to be looked at, and a caller who ignores void today will probably ignore a false tomorrow.

Making the existing members throw is no better. It would have to happen in the implementation, and it would alter results for callers who pass unknown numbers today and rely on nothing happening. I want the stricter behaviour to be something a caller chooses, with the plain members left as they are.

Extension methods on IEmployeesRepository fit that. They live beside the contract, work for any implementation including a test double, and need only members the interface has. EmployeesRepository has a CheckIsEmployee method that takes a clock number and returns a bool, which is just the question to ask before writing. I put the methods in one static class, EmployeesRepositoryCheckedUpdates, and give each the name of the member it wraps plus Checked. The suffix matters: an extension with the same name and parameters as an interface member would never be chosen by the compiler.

All five go through one private helper, RequireEmployee. It returns when CheckIsEmployee answers true and otherwise throws an ArgumentException whose message has two halves: what was not done, and which clock number is not an employee. The exception also carries the parameter name, so in the linking case the caller can tell which of the two arguments is at fault. ArgumentException suits this because the caller supplied the bad value, and System is already imported.

Take UpdateAnnualizedHoursPot with the arguments the wrong way round, 37 first and 1042 second, where 1042 is the real clock number and 37 belongs to nobody. Today that compiles and the signature gives nothing back. Through UpdateAnnualizedHoursPotChecked the message reads "Annualized hours pot was not updated with 1042: clock number 37 is not an employee.", followed by whatever the platform appends for the parameter name. Seeing 1042 as the pot value makes the swap plain, and the update itself is never called.

Linking needs a little more. LinkEmployeesChecked(1042, 1042) is refused before any lookup with "Clock number 1042 was not linked to 1042: both arguments are the same clock number." If the numbers differ, clocktolink is tested first and linktoclock second, and only then does LinkEmployees run. With 1042 valid and 9999 unknown, the message says 1042 was not linked to 9999 and that 9999 is not an employee, with linktoclock as the parameter name.

This does not catch everything. Two valid clock numbers passed to the linking call in the wrong order still go through, because both are employees and nothing in the arguments says which way the caller meant. A swapped hours pot call also passes if the pot value happens to equal somebody's clock number. I keep the existing remark about swapped linking calls, since it remains true, and the added comments promise only rejection of non-employees and of a repeated number.

There are some costs. Each checked call does one extra lookup, or two for linking, which probably means a trip to the database. The check and the write are separate calls, so an employee removed between them would slip past; these methods are meant to catch wrong input and not to act as a lock. How CheckIsEmployee treats leavers still has to be checked before a screen that edits leavers moves over. If some caller links a number to itself or to zero on purpose, it should stay with the plain member.

The comments have to say the stricter forms exist, otherwise nobody will find them. I add a short remark on the pay select, toil and access profile members, have the toil remark cover the hours pot member directly below it, and extend the linking remark. The header comment gains a sentence too, because it describes an interface only and the file now also holds a static class. I word the remarks around what the signatures leave unsaid, so that they claim nothing about how the implementation reacts.

Tests can use a fake repository that records calls. For each of the five, an unknown number should raise ArgumentException with the expected parameter name, the clock number should appear in the message, and the wrapped member should not have been called. A known number should lead to exactly one call with the arguments in their given order. For linking I would also pin the repeated number, an unknown first argument and an unknown second argument separately. An access profile or toil call with a known number is worth including, to show that the other arguments arrive untouched.

@@ -4,6 +4,8 @@
  * access profiles and self-service status, and processing calls for rates, access events and
  * linking. Several members return SQL text instead of rows, and some hand results back through out
  * or ref parameters. The interface imposes no order between calls.
+ * The extension methods at the end of the file wrap five of the updates that return nothing, and
+ * throw when a clock number passed to them is not an employee.
  */
 using iTimeBusinessLayer.Business;
 using System;
@@ -65,6 +67,10 @@
         List<Employees> GetListAllTrainersForCompany(string code);
         string GetSubDepartmentEmployeeListSQL(string subdepartmentCode);
         void UpdateEmployeesChangeRotaCode(string oldRotaCode, string newRotaCode);
+        /// <summary>
+        /// The signature does not say what happens to a clock number that matches no employee;
+        /// UpdateEmployeesPaySelectChecked rejects one.
+        /// </summary>
         void UpdateEmployeesPaySelect(int clockNo, string payselect);
         /// <summary>
         /// Returns nothing directly: the rate arrives through the decimal out parameter and a
@@ -72,6 +78,11 @@
         /// so callers without one pass null.
         /// </summary>
         void GetEmployeeRateByClockNo(int clockNo, string costCentre, DateTime shiftDate, string shiftCode, string activityCode, int? sequenceId, out decimal rate, out char contracted);
+        /// <summary>
+        /// clockNo and gridId are both plain ints, as are clockNo and pot in the next member, so
+        /// swapped calls compile. DeleteToilChecked and UpdateAnnualizedHoursPotChecked reject a
+        /// clockNo that is not an employee.
+        /// </summary>
         void DeleteToil(int clockNo, int gridId, string type, int time);
         void UpdateAnnualizedHoursPot(int clockNo, int pot);
         List<EmployeesSearch> GetListEmployeeSearch(string personCode, string forename, string surname, string payrollNo, string employeeNo, string badgeId1, string badgeId2, string type);
@@ -89,10 +100,15 @@
         List<EmployeeMatch> GetEmployeeMatch(int clockno, int clocknox, string name, bool datechecked, DateTime date, string address, string nino, string sortcode, string account, int limit);
         /// <summary>
         /// Both arguments are plain ints, clocktolink first and linktoclock second, so a swapped
-        /// call compiles unchanged.
+        /// call compiles unchanged. LinkEmployeesChecked rejects a number that is not an employee,
+        /// and the same number given twice.
         /// </summary>
         void LinkEmployees(int clocktolink, int linktoclock);        
         bool EmployeeContraints(int clockno, int matchno);
+        /// <summary>
+        /// The signature does not say what happens to a clock number that matches no employee;
+        /// UpdateEmployeesAccessProfileChecked rejects one.
+        /// </summary>
         void UpdateEmployeesAccessProfile(int clockNo, string accessProfile);
         bool HasAccessControl(int clockNo);
         bool HasAccessControlTraining(int clockNo);
@@ -118,6 +134,63 @@
         List<EmployeeDeptSDeptDetails> GetEmp_Dept_SDept_Details(int clockNo);
         List<welrobex_Locker_GetLockEmp> GetLockerEmp(int empClockNumber);
         List<welrobexGetEmp_ABS_ABQ> GetEmp_ABS_ABQ(int empClockNumber, DateTime dateFrom, DateTime DateTo);
+    }
+
+    /// <summary>
+    /// Checked forms of the pay select, toil, hours pot, access profile and linking updates. Each
+    /// asks CheckIsEmployee first and throws an ArgumentException, before the update is called,
+    /// when the answer is false. The plain interface members are not affected.
+    /// </summary>
+    public static class EmployeesRepositoryCheckedUpdates
+    {
+        public static void UpdateEmployeesPaySelectChecked(this IEmployeesRepository repository, int clockNo, string payselect)
+        {
+            RequireEmployee(repository, clockNo, "clockNo", string.Format("Pay select was not changed to '{0}'", payselect));
+            repository.UpdateEmployeesPaySelect(clockNo, payselect);
+        }
+
+        public static void DeleteToilChecked(this IEmployeesRepository repository, int clockNo, int gridId, string type, int time)
+        {
+            RequireEmployee(repository, clockNo, "clockNo", string.Format("Toil for grid id {0} was not deleted", gridId));
+            repository.DeleteToil(clockNo, gridId, type, time);
+        }
+
+        public static void UpdateAnnualizedHoursPotChecked(this IEmployeesRepository repository, int clockNo, int pot)
+        {
+            RequireEmployee(repository, clockNo, "clockNo", string.Format("Annualized hours pot was not updated with {0}", pot));
+            repository.UpdateAnnualizedHoursPot(clockNo, pot);
+        }
+
+        public static void UpdateEmployeesAccessProfileChecked(this IEmployeesRepository repository, int clockNo, string accessProfile)
+        {
+            RequireEmployee(repository, clockNo, "clockNo", string.Format("Access profile was not changed to '{0}'", accessProfile));
+            repository.UpdateEmployeesAccessProfile(clockNo, accessProfile);
+        }
+
+        /// <summary>
+        /// Also throws when both arguments are the same clock number. Two different employees
+        /// passed in the wrong order are still linked as given.
+        /// </summary>
+        public static void LinkEmployeesChecked(this IEmployeesRepository repository, int clocktolink, int linktoclock)
+        {
+            string outcome = string.Format("Clock number {0} was not linked to {1}", clocktolink, linktoclock);
+            if (clocktolink == linktoclock)
+            {
+                throw new ArgumentException(outcome + ": both arguments are the same clock number.", "linktoclock");
+            }
+
+            RequireEmployee(repository, clocktolink, "clocktolink", outcome);
+            RequireEmployee(repository, linktoclock, "linktoclock", outcome);
+            repository.LinkEmployees(clocktolink, linktoclock);
+        }
+
+        private static void RequireEmployee(IEmployeesRepository repository, int clockNo, string parameterName, string outcome)
+        {
+            if (!repository.CheckIsEmployee(clockNo))
+            {
+                throw new ArgumentException(string.Format("{0}: clock number {1} is not an employee.", outcome, clockNo), parameterName);
+            }
+        }
 
     }
 }
